The receive side of streamed messages buries its single real step, streaming the body, two conditions deep, and string writing pushes the encoded text out one byte at a time by hand. Both are harder to read than the work they do. Simplify them so the intent is plain. The bytes written and the cases in which a body is read must stay exactly the same.

UnPack has one job: take the first block of the buffer and hand it to Stream through a reader. Today that job sits inside two nested conditions, one asking whether Buffer.BlockCount is greater than 1 and one asking whether the fetched data has any length. Neither has an else branch, so both only mean "there is nothing to read". The string writer has a similar excess: after writing the length of utf8bytes, it walks the array with an index and writes each byte separately, although BinaryWriter already has a Write that takes a whole byte array and adds no prefix of its own.

I turn the two conditions in UnPack into early returns, so the reading steps follow at the method's own level. The first check has to be inverted precisely: greater than 1 becomes less than or equal to 1, not less than 1, otherwise a buffer with a single block would begin to be read as if it had a body. The length check becomes a comparison with 0, which is its exact opposite because an array length is never negative. GetBlockSize and GetUnifiedBlock are still called in the same order and only after the block count has passed, which matters because GetUnifiedBlock probably does some work on the buffer.

Take a buffer with BlockCount 1: the present condition is false and nothing happens, and the new check returns at once. With BlockCount 2 and a first block of 7 bytes, both forms wrap those 7 bytes in a read-only MemoryStream, call Stream once and close the reader. With BlockCount 2 and an empty first block, both fetch the data and then leave without calling Stream. For the writer, the string "hé" encodes to the three bytes 68 C3 A9 in hex. The loop puts out the four-byte length 3 followed by those three bytes, and the single array write puts out the same seven. An empty string gives a length of 0 and nothing after it either way.

I keep the explicit length write rather than falling back on the base class's string method, because that one uses a different prefix and would change the message layout. I also leave the closing of the reader where it is instead of wrapping it in a using block: today an exception from Stream skips the Close, and changing that is a separate decision from making the code easier to follow.

Message types such as MPropertyChanged and MReorderChildBonds derive from StreamedMessage, so neither signatures nor the moments at which Stream is called may move. A test should pin the three block cases above, counting the calls to Stream in a small derived message, and should compare the packed bytes for an empty, an ASCII and a multi-byte string against fixed expected values.

@@ -33,20 +33,22 @@
 		{
 			// The body is read only when the buffer has more than one block, and only from the
 			// first.
-			if(Buffer.BlockCount > 1)
+			if(Buffer.BlockCount <= 1)
 			{
-				int first_block_size = Buffer.GetBlockSize(0);
-				byte[] first_block_data = Buffer.GetUnifiedBlock(first_block_size);
-				if(first_block_data.Length > 0)
-				{
-					MemoryStream ms = new MemoryStream(first_block_data, false);
-					CustomBinaryReader reader = new CustomBinaryReader(ms);
+				return;
+			}
 
-					Stream(reader);
-					reader.Close();
-					
-				}
+			int first_block_size = Buffer.GetBlockSize(0);
+			byte[] first_block_data = Buffer.GetUnifiedBlock(first_block_size);
+			if(first_block_data.Length == 0)
+			{
+				return;
 			}
+
+			MemoryStream ms = new MemoryStream(first_block_data, false);
+			CustomBinaryReader reader = new CustomBinaryReader(ms);
+			Stream(reader);
+			reader.Close();
 		}
 
 		protected virtual bool Stream(BinaryReader reader)
@@ -102,10 +104,7 @@
 			{
 				byte[] utf8bytes = System.Text.Encoding.UTF8.GetBytes(value);
 				this.Write(utf8bytes.Length);
-				for(int i=0; i<utf8bytes.Length; i++)
-				{
-					this.Write(utf8bytes[i]);
-				}
+				this.Write(utf8bytes);
 			}
 
 			// BinaryWriter stores a bool as a single byte.
